Day lists are awkward in both directions. A schedule that runs Monday to Friday is described as "pon, uto, sri, čet, pet" instead of a short range. A day list typed by the user can only be parsed one name at a time, so "mon-fri" is rejected. Working days should read as a range, and a typed list with ranges such as "pon-pet, ned" should parse into the same days.

Today `Describe` builds the day part by sorting `Days` Monday-first with `((int)d + 6) % 7` and joining every short name with ", ". Whenever `Days` has neither 0 nor 7 entries, the list is spelled out in full. The most common restricted schedule, working days at 22:00, therefore reads "pon, uto, sri, čet, pet u 22:00", which is long in a job list. On the input side, `ParseDay` maps exactly one short name to a `DayOfWeek` and throws "Unknown day" for anything else. A caller collecting days from text has to split it and can never accept a range. Both sides are about how this class turns days into text and back, so the fix belongs here.

For output, I move the day formatting into a private helper. It works on Monday-based positions, sorted and made distinct, and walks through runs of consecutive positions. A run of three or more days becomes "first-last". Shorter runs stay listed one by one, because "sub-ned" is only one character shorter than "sub, ned". Runs do not wrap from Sunday to Monday, which matches the existing comment that the description's week starts on Monday. A position turns back into an array index with `(p + 1) % 7`, because `DayNames` and `DayNamesEn` are indexed by `(int)DayOfWeek` starting with Sunday. The "every day" branch and the `Days.Count is 0 or 7` test stay exactly as they are. Making the list distinct means a duplicated day is no longer printed twice, which is a small visible change and a harmless one.

For input, I add a public static parser next to `ParseDay` that returns a `List<DayOfWeek>`. It splits on commas, trimming and dropping empty parts. Each part is either a single day or "a-b", and both ends go through `ParseDay`, so every spelling and error message it accepts today still applies. A range walks forward in `DayOfWeek` order from the first day until it reaches the last, wrapping when it has to, so "sub-pon" gives Saturday, Sunday, Monday. Days keep first-seen order without duplicates. Empty text gives an empty list, which the model already treats as every day. I use a plain hyphen so that the output of `Describe` can be fed back into the parser. `ParseDay` itself is unchanged, because callers in the CLI probably rely on it as it is.

With Croatian text and `Days` = [Fri, Mon, Tue, Wed, Thu], `Describe` on a Daily schedule currently returns "pon, uto, sri, čet, pet u 22:00" and will return "pon-pet u 22:00". With [Mon, Wed, Thu, Fri, Sun] it currently gives "pon, sri, čet, pet, ned" and will give "pon, sri-pet, ned". With [Sat, Sun] both versions give "sub, ned". Parsing "pon-pet, ned" yields Monday through Friday and then Sunday. Parsing "pet-" fails in `ParseDay` with "Unknown day ''".

Tests should pin down the three-day threshold, two adjacent days staying listed, no wrap at the end of the week in descriptions, wrapping ranges in parsing, duplicate removal and the empty-text result. Hourly descriptions change the same way, because they share the day part.

@@ -163,7 +163,7 @@
         var everyDay = Days.Count is 0 or 7;
         var daysPart = everyDay
             ? Lang.T("every day", "svaki dan")
-            : string.Join(", ", Days.OrderBy(d => ((int)d + 6) % 7).Select(d => (Lang.IsCroatian ? DayNames : DayNamesEn)[(int)d]));
+            : DescribeDays();
 
         return Kind switch
         {
@@ -194,6 +194,57 @@
             $"Unknown day '{text}'. Use: mon, tue, wed, thu, fri, sat, sun.",
             $"Nepoznat dan '{text}'. Koristi: pon, uto, sri, cet, pet, sub, ned.")),
     };
+
+    /// <summary>Popis dana iz teksta, npr. "pon-pet, ned". Prazan tekst daje prazan
+    /// popis (svaki dan).</summary>
+    public static List<DayOfWeek> ParseDays(string text)
+    {
+        var days = new List<DayOfWeek>();
+        foreach (var part in text.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            var ends = part.Split('-', 2);
+            var first = ParseDay(ends[0]);
+            var last = ends.Length == 2 ? ParseDay(ends[1]) : first;
+
+            // Walks forward from first to last, so "sub-pon" wraps over Sunday.
+            for (var d = first; ; d = (DayOfWeek)(((int)d + 1) % 7))
+            {
+                if (!days.Contains(d))
+                    days.Add(d);
+                if (d == last)
+                    break;
+            }
+        }
+
+        return days;
+    }
+
+    /// <summary>Dani od ponedjeljka; tri ili više uzastopnih sažima u raspon, npr. "pon-pet".</summary>
+    private string DescribeDays()
+    {
+        var names = Lang.IsCroatian ? DayNames : DayNamesEn;
+        // Monday-based positions; (p + 1) % 7 turns one back into a DayOfWeek index.
+        var order = Days.Select(d => ((int)d + 6) % 7).Distinct().Order().ToList();
+        string Name(int k) => names[(order[k] + 1) % 7];
+
+        var parts = new List<string>();
+        for (var i = 0; i < order.Count;)
+        {
+            var j = i;
+            while (j + 1 < order.Count && order[j + 1] == order[j] + 1)
+                j++;
+
+            if (j - i >= 2)
+                parts.Add(Name(i) + "-" + Name(j));
+            else
+                for (var k = i; k <= j; k++)
+                    parts.Add(Name(k));
+
+            i = j + 1;
+        }
+
+        return string.Join(", ", parts);
+    }
 }
 
 /// <summary>Povijest rasporeda jednog zadatka i zadnji ishod.</summary>
